Injuries leave no trace in the log. When a companion is knocked out, dies for good, gets back up or is struck from its owner's records, nothing says that it happened or why. If the owner's client finds no record for a dead companion, it gives up silently. Admins also can't see which injury settings are in force, or when one changes. Please log each of these, with enough detail to identify the companion and explain the outcome, and warn when a death matches no record. Who dies, recovery, drops, messages and settings must stay as they are.

The injury code makes several decisions a player only sees the end of. A companion at zero health either gets a sliver of health and an injury deadline or is left to the game's death, and afterwards nothing tells which path ran or what decided it. If someone asks why a companion is gone, the present lines offer no evidence at all.

The clearest gap is in BeforeCheckDeath. Its guard joins five conditions into one return true: no view, an invalid view, not the owner, not a companion, and DiesForGood. The first four are uninteresting, because the check simply isn't ours to handle. The last is the most important decision here, yet it leaves by the same door. I need to separate it before I can log it without also logging every ordinary creature that dies.

Splitting the guard is safe because the order of evaluation is kept. The four cheap conditions still short-circuit first, DiesForGood is still asked only for a valid, owned companion, and both exits still return true. Nothing touches health or the injury mark before either of them, so the game's death check gets the same answer as now.

A line saying only that a companion died for good would be half an answer, since the rule can depend on the world. RuleText therefore gives the configured rule and, for HardcoreWorlds, whether the world key SoftDeath is set or whether there is no zone system to ask. I put it in the knock-out message too, because "why did it survive" is as fair a question as "why did it die". If the rule and the world ever disagree with what an admin expects, the key's name is right there in the line. RuleText only reports and decides nothing, but it has to follow the same key as DiesForGood, and its summary says so.

Take a companion with 300 maximum health that falls to zero while uninjured, under the rule Never and with injury minutes at 5. Today its health becomes 6, since two percent of 300 is above the minimum of 1, the deadline is stored, and false is returned in silence. With the new lines the same health, deadline and result come out, and an info line names the companion, says it is kept up on 6 health, injured for 5 min, and gives rule Never.

A second knock-down is different. The present code restores the sliver but leaves the original deadline alone, which from outside can look like a timer that never restarted. I log that case with the time still left on the mark. It goes out at debug level, because a companion being beaten while injured could produce many of these, whereas a first knock-out happens once per injury.

Recovery has a similar ambiguity. Recover is reached from UpdateRecovery and from HealFromFood, and the two differ only in the share of health they pass. I could guess the reason from whether the deadline had passed, but a meal arriving just as time runs out would be misreported. Passing a short cause from each caller is exact and costs one parameter on a private method, so the brain's call to UpdateRecovery and the feeding code's call to HealFromFood compile as they are.

Recover clears the mark before it looks at health, so the time left has to be read first or it would always come out as no mark. I also take the starting health at the top. With a maximum of 200 and a share of 0.25 the floor is 50: a companion on 4 goes to 50 and the log shows 4 -> 50, while one on 80 keeps 80 and the log shows 80 -> 80. Today both cases pass without a word, and the second one can look as if recovery did nothing.

On a real death I log before PetGear.DropAll runs, with the position. If dropping the gear or emptying the pouch throws, the death is still on record and the missing follow-up line shows where things stopped. That follow-up is a debug line after the routed call, so its presence means the drops finished and the broadcast was made.

RPC_Died hides the most. A client with no local player and a client whose player isn't the owner leave through the same return. The second is routine and gets a debug line. The first matters more: if the owner happens to have no local player at that moment, perhaps between dying and respawning, the companion's record is not removed on that client. I separate the two and log the missing player at info. A dedicated server will probably write that line for every death as well, which seems acceptable for something this rare.

Further down, when neither the active record nor the roster matches, the owner's client returns without a message. That is a mismatch between what died and what the owner has recorded, so it earns a warning, with the active companion's id or "none" for comparison. I considered telling the player on screen as well, but that would change what players see, and a diagnostic change shouldn't. The two successful branches each say which record was removed.

For settings, a single summary at the end of BindConfig shows what the client started with. That isn't enough by itself, because these are synced and a joining client's values are probably overwritten later by the host's. I subscribe to the config file's SettingChanged event and log the new value. The event covers every section, so the handler compares against the section of _permanentDeath and ignores the rest. One subscription is simpler than five on the separate entries, and it covers any setting later bound in that section.

For output I use a BepInEx log source of its own, as the configuration already comes from BepInEx. Whether the plugin has a shared logger that would suit better still has to be checked, but a separate source lets someone search the log for injuries alone. UnityEngine also has a type named Logger, so the creating call is fully qualified. Describe combines name, id and owner, all values the death broadcast already sends, so every line about a companion can be matched to the next.

A test should pin that results haven't moved: a companion ruled to die still returns true with its health untouched, a knocked-out one returns false with the sliver and a deadline, and a second knock-down keeps the first deadline. With a listener on the log source, it should also check that an unmatched death gives exactly one warning, that a fed recovery names food as its cause with the time that was left, and that a change in another config section logs nothing from here.

@@ -4,9 +4,12 @@
  * brain's UpdateRecovery and the feeding path through HealFromFood later clear that mark and raise
  * health to a set share. A real death drops the companion's gear and pouch, then broadcasts a
  * routed call, which only the owner's client uses to remove it from its records. The settings are
- * admin-only and synced.
+ * admin-only and synced. Knock-outs, deaths, recoveries, record removals and setting changes are
+ * logged with the companion and the reason.
  */
+using System;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using BondedCompanion.Companion;
 using BondedCompanion.Gear;
 using BondedCompanion.Roles;
@@ -32,6 +35,10 @@
     private static ConfigEntry<float> _recoveredHealth;
     private static ConfigEntry<float> _fedHealth;
     private static ConfigEntry<float> _injuredSpeed;
+
+    // A source of its own, so the log can be searched for injuries alone. The name is qualified
+    // because UnityEngine has a Logger too.
+    private static readonly ManualLogSource _log = BepInEx.Logging.Logger.CreateLogSource("BondedCompanion.Injury");
 
     /// <summary>Binds the injury settings.</summary>
     public static void BindConfig(ConfigFile config)
@@ -81,6 +88,25 @@
                 "How fast an injured companion moves, compared with normal. (Synced with server)",
                 new AcceptableValueRange<float>(0.2f, 1f),
                 synced));
+
+        config.SettingChanged += OnSettingChanged;
+        _log.LogInfo(
+            $"Settings: permanent death {_permanentDeath.Value}, injury {_injuryMinutes.Value:0.##} min, "
+            + $"recovered health {_recoveredHealth.Value:0.##}, fed health {_fedHealth.Value:0.##}, "
+            + $"injured speed {_injuredSpeed.Value:0.##}.");
+    }
+
+    /// <summary>Logs the new value of an injury setting, whether it was changed here or by a
+    /// sync.</summary>
+    private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+    {
+        // The event covers the whole config file; only this section's settings matter here.
+        var definition = args.ChangedSetting.Definition;
+        if (definition.Section != _permanentDeath.Definition.Section)
+        {
+            return;
+        }
+        _log.LogInfo($"Setting \"{definition.Key}\" is now {args.ChangedSetting.BoxedValue}.");
     }
 
     public static bool IsInjured(Character character) =>
@@ -113,24 +139,57 @@
             return true;
         }
         var view = character.m_nview;
-        // Only the driving client intervenes, and only for companions not ruled to die for good;
-        // otherwise the game's death proceeds.
-        if (view == null || !view.IsValid() || !view.IsOwner() || !CompanionZdo.IsCompanion(view.GetZDO()) || DiesForGood())
+        // Only the driving client intervenes, and only for companions; otherwise the game's death
+        // proceeds.
+        if (view == null || !view.IsValid() || !view.IsOwner() || !CompanionZdo.IsCompanion(view.GetZDO()))
         {
             return true;
         }
         var zdo = view.GetZDO();
+        // A companion ruled to die for good is left to the game's death as well.
+        if (DiesForGood())
+        {
+            _log.LogInfo($"{Describe(zdo)} has no health left and dies for good ({RuleText()}).");
+            return true;
+        }
         // Health becomes 2% of max, but never below 1. A 300-health beast is left on 6; a
         // 30-health one on 1.
-        character.SetHealth(Mathf.Max(1f, character.GetMaxHealth() * 0.02f));
+        var sliver = Mathf.Max(1f, character.GetMaxHealth() * 0.02f);
+        character.SetHealth(sliver);
         // A companion already injured keeps its original deadline; being knocked down again does
         // not extend it.
         if (!CompanionZdo.IsInjured(zdo))
         {
             // Stored as network-time ticks, so every client compares against the same clock.
             CompanionZdo.SetInjuredUntil(zdo, (ZNet.instance.GetTime().AddMinutes(_injuryMinutes.Value)).Ticks);
+            _log.LogInfo(
+                $"{Describe(zdo)} was knocked out: kept up on {sliver:0.#} health, "
+                + $"injured for {_injuryMinutes.Value:0.##} min ({RuleText()}).");
+        }
+        else
+        {
+            // Debug only: an injured companion under attack can come through here many times.
+            _log.LogDebug(
+                $"{Describe(zdo)} was knocked down again while injured: kept up on {sliver:0.#} health, "
+                + $"deadline unchanged ({TimeLeft(CompanionZdo.InjuredUntil(zdo))}).");
         }
         return false;
+    }
+
+    /// <summary>The death rule as the log shows it, with the state of the world key that
+    /// HardcoreWorlds follows in <see cref="DiesForGood"/>.</summary>
+    private static string RuleText()
+    {
+        if (_permanentDeath.Value != DeathRule.HardcoreWorlds)
+        {
+            return $"rule {_permanentDeath.Value}";
+        }
+        if (ZoneSystem.instance == null)
+        {
+            return $"rule {DeathRule.HardcoreWorlds}, no zone system yet";
+        }
+        var state = ZoneSystem.instance.GetGlobalKey(GlobalKeys.SoftDeath) ? "set" : "not set";
+        return $"rule {DeathRule.HardcoreWorlds}, world key {GlobalKeys.SoftDeath} {state}";
     }
 
     /// <summary>When a companion really dies, its gear and pouch are dropped where it fell and its
@@ -143,36 +202,51 @@
         {
             return;
         }
+        // Logged before anything is dropped, so the death is on record even if a drop fails.
+        _log.LogInfo($"{Describe(zdo)} died at {character.transform.position}; dropping its gear and pouch.");
         PetGear.DropAll(zdo, character.transform.position);
         // The pouch spills one unit above the body so the items do not start inside the ground.
         Pouch.Empty(zdo, null, character.transform.position + Vector3.up);
 
         // Every client hears of it; only the owner's acts on it.
         ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, DiedRpc, CompanionZdo.Owner(zdo), CompanionZdo.CompanionId(zdo), CompanionText.Name(zdo));
+        _log.LogDebug($"Dropped the items of {Describe(zdo)} and broadcast its death.");
     }
 
     /// <summary>The routed half of <see cref="OnDeath"/>, on the owner's client.</summary>
     public static void RPC_Died(long sender, long owner, string companionId, string name)
     {
         var player = Player.m_localPlayer;
-        // Every client receives the call; all but the owner's stop here.
-        if (player == null || player.GetPlayerID() != owner)
-        {
+        // Every client receives the call; all but the owner's stop here. Without a local player
+        // there is nobody to compare with the owner, so that case is logged apart.
+        if (player == null)
+        {
+            _log.LogInfo($"Heard that {name} [{companionId}] of player {owner} died, but there is no local player; no record is removed here.");
+            return;
+        }
+        if (player.GetPlayerID() != owner)
+        {
+            _log.LogDebug($"Heard that {name} [{companionId}] died; it belongs to player {owner}, not to this one.");
             return;
         }
         // The active companion's record is forgotten. Otherwise the roster entry is removed and
-        // home tracking stopped. With neither match, no message is shown.
+        // home tracking stopped. With neither match, no message is shown, only a warning logged.
         var record = CompanionKeeper.Record(player);
         if (record != null && record.Id == companionId)
         {
             CompanionKeeper.Forget(player);
+            _log.LogInfo($"{name} [{companionId}] died; forgot it as the active companion.");
         }
         else if (PetRoster.Remove(player, companionId))
         {
             HomeKeeper.Untrack(companionId);
+            _log.LogInfo($"{name} [{companionId}] died; removed it from the roster.");
         }
         else
         {
+            _log.LogWarning(
+                $"{name} [{companionId}] died, but its owner has no record of it "
+                + $"(active companion: {record?.Id ?? "none"}; reported by peer {sender}).");
             return;
         }
         player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$bondedcompanion_died", name));
@@ -188,13 +262,13 @@
         {
             return;
         }
-        Recover(ai.m_character, zdo, _recoveredHealth.Value);
+        Recover(ai.m_character, zdo, _recoveredHealth.Value, "its injury time passed");
     }
 
     /// <summary>A fed injured companion gets back on its feet, at the fed share of its health.</summary>
     public static void HealFromFood(Character character, ZDO zdo)
     {
-        Recover(character, zdo, _fedHealth.Value);
+        Recover(character, zdo, _fedHealth.Value, "it was fed");
     }
 
     /// <summary>How fast a companion may go right now: slowed while injured.</summary>
@@ -208,17 +282,41 @@
         return _injuredSpeed.Value;
     }
 
-    private static void Recover(Character character, ZDO zdo, float healthShare)
-    {
-        // The mark is cleared first, so the companion is no longer injured even if its health
-        // already exceeds the share.
+    private static void Recover(Character character, ZDO zdo, float healthShare, string cause)
+    {
+        // Both are read before anything changes, so the log shows what the recovery started from.
+        var before = character.GetHealth();
+        var timeLeft = TimeLeft(CompanionZdo.InjuredUntil(zdo));
+        // The mark is cleared before health is raised, so the companion is no longer injured even
+        // if its health already exceeds the share.
         CompanionZdo.SetInjuredUntil(zdo, 0);
         var floor = character.GetMaxHealth() * healthShare;
         // Health is only raised, never lowered. With a max of 200 and a share of 0.25 the floor is
         // 50, and a companion already at 80 keeps 80.
-        if (character.GetHealth() < floor)
+        if (before < floor)
         {
             character.SetHealth(floor);
         }
+        _log.LogInfo(
+            $"{Describe(zdo)} recovered because {cause} ({timeLeft}): "
+            + $"health {before:0.#} -> {character.GetHealth():0.#}, floor {floor:0.#}.");
+    }
+
+    /// <summary>A companion as the log names it: name, id and owner.</summary>
+    private static string Describe(ZDO zdo) =>
+        $"{CompanionText.Name(zdo)} [{CompanionZdo.CompanionId(zdo)}] of player {CompanionZdo.Owner(zdo)}";
+
+    /// <summary>How far an injury deadline is from the current network time, for the log.</summary>
+    private static string TimeLeft(long until)
+    {
+        // Zero means not injured, so there is no deadline to measure.
+        if (until == 0)
+        {
+            return "no injury mark";
+        }
+        var left = TimeSpan.FromTicks(until - ZNet.instance.GetTime().Ticks);
+        return left > TimeSpan.Zero
+            ? $"{left.TotalSeconds:0} s left"
+            : $"{left.Negate().TotalSeconds:0} s past the deadline";
     }
 }
